A lap submission records three sector times next to the lap time, but a sector that was never captured simply reads 0. Nothing in the request tells a complete three-way split from a partial one, or says whether the sectors add up to the lap time. Every caller that logs or checks sectors has to redo that arithmetic and remember the zero convention. The request should offer read-only derived sector information: whether all sectors are present, their total, and the gap to the lap time. This must not change the JSON sent to the server.

Today `Sector1Ms`, `Sector2Ms` and `Sector3Ms` are plain `int` init properties with no ignore condition. Their summary says each is always written and is 0 when unset. So 0 is the only signal that a split is missing, and the record offers no way to read that signal. The submission pipeline already logs `request.LapTimeMs` next to all three sector values. Anyone checking whether those splits are complete, or consistent with the lap time, has to do it by hand. A sum taken without first checking for zeros gives a believable but wrong total.

The natural home for this logic is the request itself, because the record already owns the zero-means-unknown convention. I want three derived members. `HasAllSectors` is true only when every sector is above zero. `SectorSumMs` is the total, or null when any sector is missing. `SectorGapMs` is `LapTimeMs` minus that total, also null when any sector is missing. Returning null instead of a partial sum keeps the zero convention from leaking into the totals.

These members must not reach the wire. System.Text.Json serializes public get-only properties by default. Without an attribute, the three new members would show up as extra keys in every submission, which would change the payload the server receives. Each one therefore gets a bare `[JsonIgnore]`. That namespace is already imported, so no new using is needed. `[JsonIgnore]` also keeps them out of deserialization, so incoming JSON that happens to carry such keys is not bound to them.

I also considered putting this in the payload builder or the pipeline as a helper. But the builder produces the request, and the pipeline and the pending-laps store consume it. Putting the rule on the record means every consumer, including the persisted queue entries, reads the same answer. Another option is to make the sectors nullable, but that would change what is written for them and break the "always written, 0 when unset" contract the server probably relies on.

On types, the three inputs are `int`. If garbage values near `int.MaxValue` were summed as `int`, the result would wrap silently in an unchecked context. Casting the first operand to `long` makes the whole sum `long`, so `SectorSumMs` is `long?`. `LapTimeMs - sum` then evaluates as `long` as well. The conditional returns `null` in one branch and relies on target typing to the `long?` return type, which the language version in use here supports. The `required` modifier already implies that version.

Take a lap with `LapTimeMs` 92345 and sectors 30000, 31000 and 31345. Today a caller must add them up itself. With the new members, `HasAllSectors` is true, `SectorSumMs` is 92345 and `SectorGapMs` is 0. With sectors 30000, 31000 and 0, a naive sum gives 61000 and a gap of 31345 that looks like a real discrepancy. The new members give `HasAllSectors` false and null for both the sum and the gap. A negative sector such as -5 also makes `HasAllSectors` false, because the check is strictly above zero.

Record semantics need care. The computed properties have no backing fields, so compiler-generated equality and `with` copies are unaffected. The class summary claims equality holds "when every property matches", and that sentence needs a note that the derived members hold no state and take no part. They are public properties, though, so the generated `ToString` will now print them. That is the one thing a caller could notice, and I will state it in the class summary. The file header and the sector summary also describe how members are written, so both get a sentence about the ignored derived members.

Tests should pin down four things. Serializing a fully populated request produces exactly the same set of keys as before, with none of the new names. A zero sector makes the sum and gap null. A complete split yields the expected sum and gap. Sectors at `int.MaxValue` produce a positive `long` sum rather than a wrapped value. Round-tripping JSON should also still compare equal to the original request.

@@ -3,7 +3,8 @@
  * snake_case keys. Members marked required must be set in the object initializer, and
  * System.Text.Json rejects input that lacks their keys. Optional text fields default to an empty
  * string and numeric ones to zero. Properties with a WhenWritingNull condition are dropped from
- * the JSON when null, while the other nullable ones are written as explicit nulls.
+ * the JSON when null, while the other nullable ones are written as explicit nulls. Derived
+ * read-only members are marked JsonIgnore, so they are never written to or read from the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// As a record, two requests compare equal when every property matches. A `with` expression copies
-/// a request and changes only the listed properties.
+/// a request and changes only the listed properties. The derived sector members hold no state of
+/// their own, so they take no part in equality, though they do appear in ToString output.
 /// </summary>
 public sealed record SubmitLapRequest
 {
@@ -48,6 +50,7 @@
 
     /// <summary>
     /// Sector times have no ignore condition, so each is always written and is 0 when unset.
+    /// Use HasAllSectors to tell a complete split from one with a missing sector.
     /// </summary>
     [JsonPropertyName("sector1_ms")]
     public int Sector1Ms { get; init; }
@@ -57,6 +60,27 @@
 
     [JsonPropertyName("sector3_ms")]
     public int Sector3Ms { get; init; }
+
+    /// <summary>
+    /// True when all three sector times are above zero. A zero sector means the split was not
+    /// captured, so the other derived sector values are null unless this is true.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAllSectors => Sector1Ms > 0 && Sector2Ms > 0 && Sector3Ms > 0;
+
+    /// <summary>
+    /// Sum of the three sector times, or null when any sector is missing. Summed as long so that
+    /// out-of-range input cannot wrap around.
+    /// </summary>
+    [JsonIgnore]
+    public long? SectorSumMs => HasAllSectors ? (long)Sector1Ms + Sector2Ms + Sector3Ms : null;
+
+    /// <summary>
+    /// LapTimeMs minus SectorSumMs, or null when any sector is missing. Zero means the splits add
+    /// up exactly; a positive value means the sectors fall short of the lap time.
+    /// </summary>
+    [JsonIgnore]
+    public long? SectorGapMs => SectorSumMs is long sum ? LapTimeMs - sum : null;
 
     /// <summary>
     /// Null (left out of the JSON) when the tank capacity is unknown.
